When an enabled menu item is selected or hot, its text is painted first and then the selection image is painted over the whole item. The highlighted item's label, and any red parameter, ends up hidden or washed out. Selected items should show their text above the highlight.

In OnDrawItem, a selected, enabled item gets its label painted early, with brushFontSel for the command and fontRed for the parameter. That happens right after the background brush is chosen. Only afterwards does the method paint the background itself. For a selected item that means DrawImage of IoTraceForm.iconProvider.imgSel across all of e.Bounds. The image is probably opaque or mostly so, so it covers the text just drawn. Unselected items are fine because their text is drawn later, in the non-separator branch, after FillRectangle. The only problem is the order of the two selected-text calls.

Take an enabled "Open" item under the mouse. Today "      Open" goes down in black at Top+2, and then imgSel is stretched over the same rectangle. At best the label shows through a translucent image; at worst it vanishes. With "Speed(fast)" the red "fast" at Left+85 is covered the same way. After the fix, imgSel is painted first. Then "      Open" and "fast" are drawn on top, in the same fonts, brushes and positions as today.

I could simply move the selected block lower. I would rather fold both cases into the existing text block that runs after the background. That block keeps its existing condition on mnu.Enabled, drops the isSelected == false condition, and picks brushFontSel or brushFont depending on isSelected. This keeps a single place where item text is drawn, so the two paths cannot drift apart again. It also leaves the red parameter handling identical for both states.

A few edge cases need checking. The disabled rule is unchanged: items with Enabled false still get no text. Headers never set isSelected, so they draw exactly as before, including the white fontGroup overlay. A selected " " spacer still gets the fill instead of imgSel, and its text is only whitespace. A selected "-" separator no longer draws "      -" under the image. That was covered anyway and the separator is one pixel high. The icon is still drawn last. A test should pin down the order for a selected, enabled item: the selection image first, then the label in brushFontSel.

@@ -285,13 +285,6 @@
 			
 			}
 
-			if ( isSelected == true && mnu.Enabled ==true )
-			{
-				e.Graphics.DrawString(cmd               , font, brushFontSel, e.Bounds.Left,e.Bounds.Top+2);
-				if ( cmdParam.Length > 0 )
-					e.Graphics.DrawString(cmdParam          , fontRed, brushFontRed, e.Bounds.Left+85,e.Bounds.Top+2);
-			}
-
 			// The " " spacer never gets the selection image, even when selected.
 			if ( isSelected == true && mnu.Text != " " )
 			{
@@ -319,10 +312,14 @@
 			}
 			else
 			{
-				// Disabled items get no text here; OnMeasureItem gives them a height of 0.
-				if ( isSelected == false  && mnu.Enabled == true)
-				{
-					e.Graphics.DrawString(cmd               , font, brushFont, e.Bounds.Left,e.Bounds.Top+2);
+				// Text is drawn after the background or selection image so it stays on top;
+				// selected items use brushFontSel. Disabled items get no text here; OnMeasureItem
+				// gives them a height of 0.
+				if ( mnu.Enabled == true )
+				{
+					SolidBrush brushText = ( isSelected == true ) ? brushFontSel : brushFont;
+
+					e.Graphics.DrawString(cmd               , font, brushText, e.Bounds.Left,e.Bounds.Top+2);
 					if ( cmdParam.Length > 0 )
 						e.Graphics.DrawString(cmdParam          , fontRed, brushFontRed, e.Bounds.Left+85,e.Bounds.Top+2);
 				}
